The pass and selection-filter tests mostly check one outcome per option. Or is only shown allowing, And only refusing, and Independent only allowing. A filter predicate is only shown refusing, and a listed category only through the walls entry. A pass that always allowed, or always refused, could still get through. Each option should be pinned in both directions so that such a regression fails the suite.

The first test builds one `LzCategoryPass` per `PassLogic` value, two for Not, around the same `isWallClass` sub-pass. Each logic except Not gets a single assertion. Or is checked only where it allows (the wall fails the doors category but is a Wall). And is checked only where it refuses (the door is in doors but isn't a Wall). Independent is checked only where it allows (the door is in doors, class ignored). An Or pass that returned true for everything, or an And pass that returned false for everything, still meets these checks. The same gap shows in the bare `LzClassPass`: it is shown refusing a wall against `HostObject`, but never allowing a wall against `Wall`. That is the other half of the "must match exactly" claim.

The selection filter test has a similar gap. The predicate constructor is shown refusing (`e.Name == "x"`), and a null predicate is shown letting the wall through. A predicate that actually holds is never tried, so a filter that ignored the predicate's result and refused whenever one was given would pass. `byCategory` lists floors and walls, but only a walls-category element is ever allowed by it, so the first listed category is never shown to count.

I only want to add the missing counterparts next to the existing ones, using the constructors and calls the tests already make. For the passes, the door under a walls category with Or fails both sides and must be refused. The wall under walls with And passes both and must be allowed. The wall under a doors category with Independent must be refused even though it passes `isWallClass`, which shows the sub-pass is ignored both ways. `isWallClass.AllowElement(wall)` must be true. Under today's library these should hold, since they follow from the logic the existing comments describe. Only the set of checked cases changes.

For the filter, I add a wall named "f" given the floors category. It is a `Wall`, it is listed through floors, and the validator only refuses "locked", so `byCategory` should allow it. A walls-only filter should allow the "w" wall, mirroring the floors-only refusal just above. A predicate `e => e.Name == "w"` should allow that wall, mirroring the "x" refusal. For example, the "w" wall gives false under the "x" predicate and true under the "w" one. The new floors wall gives true under `byCategory`, while "locked" in walls still gives false.

I leave Not with neither side matching alone, because the existing comments don't fix what that case should give, and I don't want to invent semantics. For the same reason I add no DWG case for a non-".dwg" import, since the filter's name suggests it may accept other elements as well. The new wall is added to `h` like the others, so it should not disturb the later DWG assertions.

@@ -44,6 +44,15 @@
             // Independent decides by category alone, so the door is allowed though it isn't a
             // Wall.
             Assert.True(new LzCategoryPass(BuiltInCategory.OST_Doors, isWallClass, PassLogic.Independent).AllowElement(door));
+            // The opposite outcomes: Or refuses the door, which fails both the walls category and
+            // the Wall class, and And allows the wall, which passes both.
+            Assert.False(new LzCategoryPass(BuiltInCategory.OST_Walls, isWallClass, PassLogic.Or).AllowElement(door));
+            Assert.True(new LzCategoryPass(BuiltInCategory.OST_Walls, isWallClass, PassLogic.And).AllowElement(wall));
+            // Independent ignores the sub-pass the other way too: the wall passes the Wall class
+            // but fails the doors category, so it is refused.
+            Assert.False(new LzCategoryPass(BuiltInCategory.OST_Doors, isWallClass, PassLogic.Independent).AllowElement(wall));
+            // An exact class match is allowed on its own.
+            Assert.True(isWallClass.AllowElement(wall));
             // A logic value outside the enum throws when the pass is used, not when it is built.
             Assert.Throws<System.ArgumentOutOfRangeException>(() => new LzCategoryPass(BuiltInCategory.OST_Doors, isWallClass, (PassLogic)9).AllowElement(door));
             // Wall is a HostObject subclass, yet a HostObject pass refuses it: the class must
@@ -67,6 +76,14 @@
             // With floors only, the walls-category wall is refused.
             Assert.False(new SelectionFilter<Wall>(h.Doc, BuiltInCategory.OST_Floors).AllowElement(wall));
             Assert.False(new SelectionFilter<Wall>(h.Doc, e => e.Name == "x").AllowElement(wall));
+            // A wall given the floors category is listed through floors and passes the
+            // validator, so it is allowed.
+            var onFloors = h.Add(new Wall { Name = "f" }, BuiltInCategory.OST_Floors);
+            Assert.True(byCategory.AllowElement(onFloors));
+            // With walls only, the walls-category wall is allowed.
+            Assert.True(new SelectionFilter<Wall>(h.Doc, BuiltInCategory.OST_Walls).AllowElement(wall));
+            // A predicate that holds for the wall's name lets it through.
+            Assert.True(new SelectionFilter<Wall>(h.Doc, e => e.Name == "w").AllowElement(wall));
             // A null predicate adds no test, so the wall passes.
             Assert.True(new SelectionFilter<Wall>(h.Doc, (System.Func<Element, bool>)null).AllowElement(wall));
 
